The if-else designer repeats itself in several places. The rule that a move or removal must leave at least one branch is written out twice, with the same magic number in each copy. The diamond geometry spells out the same midpoint sums over and over on one long line. The paint code fills and outlines two diamonds with two identical blocks. Any future change to the branch floor or to how a diamond is drawn has to be made in two places and kept in step by hand. The code should state each rule once, with no change in behaviour.

The designer has three related jobs: policing which children it accepts, keeping at least one branch alive, and painting two diamonds that mark where the branches fork and join. Each job carries some duplication.

CanMoveActivities and CanRemoveActivities both compute this.ContainedDesigners.Count minus the number of activities involved and compare the result with the literal 1. The move check also requires that moveLocation is not null and that its AssociatedDesigner is not this designer. The remove check applies the subtraction alone. Both comments describe the same floor: the move comment says fewer than one branch must not stay, and the remove comment says "Same floor as for moves". That floor is one rule, but it lives in two expressions. If someone later decides an if-else should always keep two branches, they have to find both literals.

I want to name the floor with a private constant, MinimumBranchCount, set to 1, and put the subtraction and comparison in a small private helper, WouldLeaveNoBranch, that takes the number of activities leaving. CanMoveActivities keeps its extra conditions and their order. The helper's result comes first, then the null test, then the designer test, just as the count comparison comes first today. Nothing in that comparison has side effects, so the short-circuit order only matters for the null guard on moveLocation, and that stays where it is. CanRemoveActivities becomes a direct call to the helper.

I considered folding the move-specific conditions into the helper too, but they do not belong there. A removal has no target location, so a shared helper that took an optional HitTestInfo would force the remove path to pass null and would make the helper harder to read. The branch-count arithmetic is the only part the two methods truly share, so that is all the helper holds.

GetDiamondPath builds its point array in one very long initializer. It repeats rectangle.Left + (rectangle.Width / 2) three times and rectangle.Top + (rectangle.Height / 2) twice, and it writes the top point twice because the path closes back to its start. I plan to compute centerX and centerY once, build the top point once, and reuse it as both the first and the last element. Point is a struct, so putting the same value in both slots is a copy, not shared state, and AddLines sees exactly the same five points as before. The Right - 1 and Bottom - 1 adjustments stay as they are, and so does the doc comment's worked example. For a rectangle at (0,0) sized 10 by 9, centerX is 0 + 5 = 5 and centerY is 0 + 4 = 4. The points are (5,0), (9,4), (5,8), (0,4) and (5,0) again, which matches the comment and the current output point for point.

OnPaint is where the duplication is most visible. After sizing the diamond it has two using blocks. Each calls GetDiamondPath on the rectangle, fills the path with designerTheme.ForegroundBrush and outlines it with designerTheme.ForegroundPen, and the only difference between them is the Y coordinate set beforehand. I plan to move that body into a private DrawDiamond method that takes the Graphics, the CompositeDesignerTheme and the rectangle. The method owns the path's lifetime through its own using, so the disposal contract stated in GetDiamondPath's doc comment still holds: the caller of GetDiamondPath, now DrawDiamond, disposes the path. OnPaint then reads as size the diamond, place it under the title and draw it, then place it above the bottom edge and draw it again.

The two Y computations also share a term. Both add (designerTheme.ConnectorSize.Height - empty.Height) / 2 to centre the diamond vertically inside a connector band. I plan to read ConnectorSize.Height into a local once and compute that offset once, before either diamond is placed. The arithmetic does not change. Integer division happens on the same operands, and the sums are only regrouped where addition is associative on these int values. I also rename the working rectangle from empty to diamond. It stops being empty after its first assignment, and the new name says what it holds. The ImageRectangle read stays where it is, since a cleanup of the drawing logic is not the place to drop that call.

Here is a concrete paint case. Take bounds of (0,0,200,100), a connector height of 20 and an ambient margin height of 2, and assume for the example that TitleHeight is 30. Today the width is 20 - 8 + 1 = 13, the height is 12, X is 0 + 100 - 6 = 94, the top Y is 0 + 30 + (20 - 12) / 2 = 34 and the bottom Y is 100 - 20 + 4 = 84. Under the new lines the shared offset is (20 - 12) / 2 = 4, the top Y is 0 + 30 + 4 = 34 and the bottom Y is 100 - 20 + 4 = 84. The rectangles handed to GetDiamondPath are identical, so the painted pixels are identical.

Now a branch-count case. With two contained designers, a move of two activities to another designer gives 2 - 2 = 0. That is below MinimumBranchCount, moveLocation is not null and its designer is not this one, so the move is refused, as it is today. Moving one of the two gives 1, which is not below 1, and the call falls through to the base, also unchanged. A removal of three out of three gives 0 and is refused both before and after.

Edge cases follow from the arithmetic. If activitiesToMove or activitiesToRemove were null, the current code throws on .Count at the start of the condition. The helper reads .Count at the same point in the evaluation, so that behaviour does not shift. A move whose target is this designer still skips the floor entirely, because the designer comparison is untouched. Negative results, for example moving more items than there are branches, still compare below the floor and are refused.

Some comments have to follow the code. The class doc comment says ForegroundBrush and ForegroundPen fill and outline the diamonds "in OnPaint". After the change that happens in DrawDiamond, called from OnPaint, so I will adjust that sentence. The move comment quotes the floor as "one branch", and the remove comment calls it the same floor as for moves. I will reword them to refer to MinimumBranchCount while keeping the worked examples, which remain correct. The paint comment still describes how the width and height are derived and where the diamonds sit, and its numbers for a connector height of 20 and a margin of 2 still hold.

A test for this work should pin the observable results. CanMoveActivities should be refused for two-of-two out of the designer and allowed for one-of-two. CanRemoveActivities should be refused for all branches and allowed for all but one. GetDiamondPath on a 10 by 9 rectangle should yield the five documented points, and the two diamond rectangles in OnPaint should keep their computed positions for fixed theme sizes. None of the public or protected overrides change signature, so the type descriptor service that creates a DesignerAttribute from this type keeps working with no adjustment.

@@ -22,11 +22,16 @@
 {
     /// <summary>
     /// The attribute ties this designer to MapIfElseActivityDesignerTheme, whose ForegroundBrush
-    /// and ForegroundPen fill and outline the diamonds in OnPaint.
+    /// and ForegroundPen fill and outline each diamond that OnPaint draws through DrawDiamond.
     /// </summary>
     [ActivityDesignerTheme(typeof(MapIfElseActivityDesignerTheme))]
     class MapIfElseActivityDesigner : ParallelActivityDesigner
     {
+        /// <summary>
+        /// The fewest branches a move out of this designer or a removal from it may leave behind.
+        /// </summary>
+        private const int MinimumBranchCount = 1;
+
         public MapIfElseActivityDesigner()
         {
         }
@@ -60,11 +65,11 @@
 
         public override bool CanMoveActivities(HitTestInfo moveLocation, ReadOnlyCollection<Activity> activitiesToMove)
         {
-            // Refuses a move out of this designer when fewer than one branch would stay. With two
-            // branches, moving one elsewhere leaves 1 and is allowed, while moving both leaves 0
-            // and is refused. Moves whose target is this designer itself are not limited by this
-            // check.
-            if (((this.ContainedDesigners.Count - activitiesToMove.Count) < 1) && (moveLocation != null) && (moveLocation.AssociatedDesigner != this))
+            // Refuses a move out of this designer when fewer than MinimumBranchCount branches
+            // would stay. With two branches, moving one elsewhere leaves 1 and is allowed, while
+            // moving both leaves 0 and is refused. Moves whose target is this designer itself are
+            // not limited by this check.
+            if (WouldLeaveNoBranch(activitiesToMove.Count) && (moveLocation != null) && (moveLocation.AssociatedDesigner != this))
             {
                 return false;
             }
@@ -74,13 +79,22 @@
 
         public override bool CanRemoveActivities(ReadOnlyCollection<Activity> activitiesToRemove)
         {
-            // Same floor as for moves: removing every branch, for example 3 of 3, gives 0 and is
-            // refused.
-            if ((this.ContainedDesigners.Count - activitiesToRemove.Count) < 1)
+            // Same MinimumBranchCount floor as for moves: removing every branch, for example 3 of
+            // 3, gives 0 and is refused.
+            if (WouldLeaveNoBranch(activitiesToRemove.Count))
             {
                 return false;
             }
             return base.CanRemoveActivities(activitiesToRemove);
+        }
+
+        /// <summary>
+        /// True when taking the given number of activities away would leave fewer than
+        /// MinimumBranchCount contained designers.
+        /// </summary>
+        private bool WouldLeaveNoBranch(int leavingCount)
+        {
+            return (this.ContainedDesigners.Count - leavingCount) < MinimumBranchCount;
         }
 
 
@@ -92,11 +106,27 @@
         /// </summary>
         private GraphicsPath GetDiamondPath(Rectangle rectangle)
         {
-            Point[] element = new Point[] { new Point((rectangle.Left + (rectangle.Width / 2)), rectangle.Top), new Point((rectangle.Right - 1), (rectangle.Top + (rectangle.Height / 2))), new Point((rectangle.Left + (rectangle.Width / 2)), (rectangle.Bottom - 1)), new Point(rectangle.Left, (rectangle.Top + (rectangle.Height / 2))), new Point((rectangle.Left + (rectangle.Width / 2)), rectangle.Top) };
+            int centerX = rectangle.Left + (rectangle.Width / 2);
+            int centerY = rectangle.Top + (rectangle.Height / 2);
+            Point top = new Point(centerX, rectangle.Top);
+            Point[] element = new Point[] { top, new Point((rectangle.Right - 1), centerY), new Point(centerX, (rectangle.Bottom - 1)), new Point(rectangle.Left, centerY), top };
             GraphicsPath path = new GraphicsPath();
             path.AddLines(element);
             path.CloseFigure();
             return path;
+        }
+
+        /// <summary>
+        /// Fills and outlines one diamond inside the rectangle with the theme's foreground brush
+        /// and pen, disposing the path afterwards.
+        /// </summary>
+        private void DrawDiamond(Graphics graphics, CompositeDesignerTheme designerTheme, Rectangle rectangle)
+        {
+            using (GraphicsPath graphicsPath = GetDiamondPath(rectangle))
+            {
+                graphics.FillPath(designerTheme.ForegroundBrush, graphicsPath);
+                graphics.DrawPath(designerTheme.ForegroundPen, graphicsPath);
+            }
         }
 
         protected override CompositeActivity OnCreateNewBranch()
@@ -130,30 +160,23 @@
                 {
                     Rectangle bounds = Bounds;
                     Rectangle imageRectangle = ImageRectangle;
-                    Rectangle empty = Rectangle.Empty;
+                    Rectangle diamond = Rectangle.Empty;
+                    int connectorHeight = designerTheme.ConnectorSize.Height;
 
                     // The diamond size comes from the connector height less four ambient margins.
                     // With a connector height of 20 and a margin of 2, the width is 20 - 8 + 1 =
                     // 13 and the height is 12. The diamond is centred horizontally on the bounds
                     // and vertically within the connector band.
-                    empty.Width = designerTheme.ConnectorSize.Height - (4 * e.AmbientTheme.Margin.Height) + 1;
-                    empty.Height = empty.Width - 1;
-                    empty.X = bounds.Left + bounds.Width / 2 - empty.Width / 2;
-                    empty.Y = bounds.Top + TitleHeight + (designerTheme.ConnectorSize.Height - empty.Height) / 2;
-                    using (GraphicsPath graphicsPath = GetDiamondPath(empty))
-                    {
-                        e.Graphics.FillPath(designerTheme.ForegroundBrush, graphicsPath);
-                        e.Graphics.DrawPath(designerTheme.ForegroundPen, graphicsPath);
-                    }
+                    diamond.Width = connectorHeight - (4 * e.AmbientTheme.Margin.Height) + 1;
+                    diamond.Height = diamond.Width - 1;
+                    diamond.X = bounds.Left + bounds.Width / 2 - diamond.Width / 2;
+                    int offsetInConnector = (connectorHeight - diamond.Height) / 2;
 
+                    diamond.Y = bounds.Top + TitleHeight + offsetInConnector;
+                    DrawDiamond(e.Graphics, designerTheme, diamond);
 
-                    empty.Y = bounds.Bottom - designerTheme.ConnectorSize.Height + (designerTheme.ConnectorSize.Height - empty.Height) / 2;
-                    using (GraphicsPath graphicsPath = GetDiamondPath(empty))
-                    {
-                        e.Graphics.FillPath(designerTheme.ForegroundBrush, graphicsPath);
-                        e.Graphics.DrawPath(designerTheme.ForegroundPen, graphicsPath);
-                    }
-
+                    diamond.Y = bounds.Bottom - connectorHeight + offsetInConnector;
+                    DrawDiamond(e.Graphics, designerTheme, diamond);
                 }
             }
         }
